An error entry in the log describes only the exception that was handed to the logger. When that exception wraps another one, the entry shows the wrapper's message and stack trace and says nothing about the failure underneath, which is usually what has to be fixed. Error entries should also describe every underlying exception, at all levels, with its type and the same details as the outer one, including all the failures gathered in an AggregateException. Each should be numbered so its place is clear. Entries for exceptions without a cause must read exactly as they do now.

LogThisException writes a date line and then four details of the exception it receives: Mensaje, Fuente, TargetSite and StackTrace. After that comes the closing ERROR separator. All four values are read from ex itself, and nothing in that sequence touches ex.InnerException. Exception.StackTrace and Exception.Message do not include the inner exception's trace either, so whatever sits underneath is lost at the moment of logging.

That matters because wrapping is common in a web application. Frameworks and data layers catch a specific failure and throw a general one around it, and the general one tends to carry a message such as "see the inner exception". An entry with only that text sends the reader to information the log never kept. The cause is already in memory when the entry is written, so the logger is the right place to deal with it, and callers need no change.

The shortest alternative is to write ex.ToString(), which does include inner exceptions. I decide against it. It would either replace the labelled lines, changing every entry, or repeat the outer message and trace next to them. It also puts everything in one block, where the Fuente and TargetSite of a cause do not appear under their own labels. I prefer each cause to have the same labelled lines as the outer exception, so that someone who knows today's entries can read the new part without learning anything.

To get that, I move the four detail lines into a small helper, WriteExceptionFields, and use it for the outer exception and for each cause. The labels, their order and the Convert.ToString around TargetSite stay as they are, along with the comment that explains it. A cause starts with a line of its own, "Causa", its number and its type name. The type is worth having there because a message alone often does not tell a format problem from a conversion problem. I do not add a type line to the outer exception, since that would alter every entry, including those with no cause at all.

Following InnerException in a plain loop covers the usual chain but not AggregateException, whose InnerException is just the first item of InnerExceptions. Two tasks failing together would then show one failure and silently drop the other, the very gap I am trying to close. So WriteCauses looks at InnerExceptions for that type and at InnerException for all others. WriteCause writes one item and goes back to WriteCauses for whatever lies beneath it. AggregateException lives in System, so no import is needed, but it does require .NET 4 or later; the project probably targets that, and it is worth confirming.

Since causes can now branch, a simple counter would be ambiguous. I use a dotted number instead: the direct cause is 1, its own cause is 1.1, and a second failure in an aggregate is 2. The prefix starts out empty and grows by one segment per level. I see no need for a depth limit. An exception's inner exception is fixed when it is constructed, so an ordinary chain cannot loop back on itself, and cutting it short could remove the deepest cause, often the most useful one.

Take an InvalidOperationException with the message "No se pudo leer el usuario" that wraps a FormatException with the message "Valor incorrecto". Today the details begin with "Mensaje :No se pudo leer el usuario", go on through the wrapper's StackTrace and stop at the separator; "Valor incorrecto" appears nowhere. With the new lines the same details come first, followed by "Causa 1 :System.FormatException", "Mensaje :Valor incorrecto" and that exception's own Fuente, TargetSite and StackTrace, all before the closing separator. For an AggregateException holding a TimeoutException and then an InvalidOperationException that wraps a FormatException, the cause lines are "Causa 1 :System.TimeoutException", "Causa 2 :System.InvalidOperationException" and "Causa 2.1 :System.FormatException".

Some inputs deserve a closer look. With no inner exception, neither branch of WriteCauses writes anything, so the entry keeps its present text. A cause that was created but never thrown has a null StackTrace and usually a null Source; string concatenation turns those into empty text, just as it does for the outer exception today, and a null TargetSite still goes through Convert.ToString. Entries with causes do get longer, and any tool that expects exactly one Mensaje line per ERROR frame would notice, though the first one remains the outer exception's. The method's signature does not change, and the comments that describe an error entry need to mention the causes.

A test should pin down four things. An exception without a cause yields the same labels in the same order as now and no Causa line. A two-level chain yields numbers 1 and 1.1 with the right types and messages. An aggregate with two failures lists both, which is the case a simple loop would get wrong. Finally, every cause appears before the closing ERROR separator, so that one call still produces one framed entry.

@@ -1,7 +1,8 @@
 /*
  * Appends error and information entries to error.log in the application's base directory, but only
  * when the ExceptionLog_File app setting is true. Each entry is framed by separator lines and
- * stamped with the local time.
+ * stamped with the local time. An error entry also describes the exceptions that caused the
+ * logged one, at every level.
  */
 using System;
 using System.Configuration;
@@ -43,13 +44,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the details that are logged for an exception and for each of its causes
+		/// </summary>
+		static void WriteExceptionFields(StreamWriter sw, Exception ex)
+		{
+			sw.WriteLine("Mensaje :" + ex.Message);
+			sw.WriteLine("Fuente :" + ex.Source);
+			// Convert.ToString turns a null TargetSite into an empty string.
+			sw.WriteLine("TargetSite :" + Convert.ToString(ex.TargetSite));
+			sw.WriteLine("StackTrace :" + ex.StackTrace);
+		}
+
+		/// <summary>
+		/// Writes every exception that caused the given one. The prefix is the number of the
+		/// given exception followed by a dot, or empty for the logged exception itself.
+		/// </summary>
+		static void WriteCauses(StreamWriter sw, Exception ex, string prefix)
+		{
+			// InnerException of an AggregateException is only the first of its causes.
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				int position = 1;
+				foreach (Exception cause in aggregate.InnerExceptions)
+				{
+					WriteCause(sw, cause, prefix + position);
+					position++;
+				}
+			}
+			else if (ex.InnerException != null)
+			{
+				WriteCause(sw, ex.InnerException, prefix + "1");
+			}
+		}
+
+		/// <summary>
+		/// Writes one cause under its number, followed by its own causes
+		/// </summary>
+		static void WriteCause(StreamWriter sw, Exception cause, string number)
+		{
+			sw.WriteLine("Causa " + number + " :" + cause.GetType().FullName);
+			WriteExceptionFields(sw, cause);
+			WriteCauses(sw, cause, number + ".");
+		}
+
 		#endregion
 
 		#region Public Methods
 		/// <summary>
-		/// This method handles the application logging
+		/// This method handles the application logging. The causes of the exception are written
+		/// in the same entry, numbered by level: 1, 1.1 and so on.
 		/// </summary>
-		/// <param name="ex"></param>
+		/// <param name="ex">The exception to log, together with its inner exceptions</param>
 		public static void LogThisException(Exception ex)
 		{
             if (ExceptionLog_File)
@@ -61,11 +108,8 @@
                 // DateTime.Now.ToString uses the server's local time and the current culture's
                 // format.
                 sw.WriteLine("Fecha:" + DateTime.Now.ToString());
-                sw.WriteLine("Mensaje :" + ex.Message);
-                sw.WriteLine("Fuente :" + ex.Source);
-                // Convert.ToString turns a null TargetSite into an empty string.
-                sw.WriteLine("TargetSite :" + Convert.ToString(ex.TargetSite));
-                sw.WriteLine("StackTrace :" + ex.StackTrace);
+                WriteExceptionFields(sw, ex);
+                WriteCauses(sw, ex, "");
                 sw.WriteLine("-----------ERROR-------------------------------------------------------------------------------------");
                 sw.Close();
             }
